The profile agent acts on profile change notifications, but nothing outside it can learn how a request ended. A profile the tuning service refuses, a failed restore and an ID missing from the store all end up only in the log, so a host cannot tell the user that the requested profile is not in force. Let code holding the agent be told when a profile is applied or refused, when the earlier state is restored or that restore is refused, and when the ID is unknown. Repeating the current profile, clearing when none is applied, or an ID stored without a profile needs no report.

The agent turns each notification into one of a handful of endings, and today every unhappy ending stops at the logger. When the ID is not in the store, the handler writes a warning and falls out. When the tuning service refuses a profile, the setter writes an error. When it refuses the restore, the setter writes another error. None of these gives a caller anything to act on, so a host that wants to say "this profile was refused" has no signal to work from.

The cause is structural. The work happens inside a private event handler and a property setter, and neither can return a result. The party that asked for the profile is on the far side of the manager's notification, so there is no call stack to hand an answer back through. Whatever I add has to travel outward on its own, and an event on the agent is the natural shape for that, since the agent itself is already driven by one.

I consider letting a host poll AppliedProfile after making a request. That falls short because the property looks the same for a refused profile and an unknown ID: in both cases it simply has not moved. It also does not say when the attempt is over. A last-error property has the same timing problem, and it would be overwritten by the next request. An event with an explicit outcome answers both what happened and when.

Throwing from the setter is the other obvious route, and I reject it. The exception would surface in whoever raises the manager's notification, which is probably not the party interested in the result, and it would change what existing code experiences on a refusal. The log calls therefore keep their texts and places, and the report comes right after each one.

I use a single event rather than one for success and one for failure. A host showing the current tuning status wants all of the endings, and with separate events it would have to subscribe several times and piece the order together. The outcome has five values: Applied, ApplyRejected, NotFound, Restored and RestoreRejected. Keeping NotFound apart from ApplyRejected matters because the remedies differ: one points at the store, the other at the contents of the profile.

The event data carries three things: the requested ID, the outcome, and the profile the agent regards as applied once the request is dealt with. I carry the ID as text because an unknown ID has no profile object to hand over, and the existing error messages already turn profile IDs into text the same way. For a clear request the ID is null, mirroring the handler's rule that a null NewProfileID means "clear". Reporting the snapshot's own ID there would mislead, because nobody asked for that profile by name.

Take a notification for the ID "gaming" that is not in the store, with nothing applied. Under the present lines the only trace is the warning "Cannot find profile to apply with ID = gaming". Under the new ones that warning is still written, and then subscribers receive ProfileID "gaming", Outcome NotFound and a null AppliedProfile. If some other profile were already in force, AppliedProfile would name that one, which is exactly what a host needs in order to say what is still active.

Now take a clear request while profile A is applied and the tuning service refuses the restore. Today the error "Failed to Restore Profile" is logged and that is the end of it. With the change, the event follows with a null ProfileID, RestoreRejected and A as AppliedProfile, because only the successful branch assigns appliedProfile. If the restore succeeds, both appliedProfile and OriginalProfile are null before the report goes out, so the event says Restored with a null AppliedProfile.

The position of each report matters. On a successful apply it comes after the block that records OriginalProfile, and on a successful restore it comes after OriginalProfile is reset. A subscriber may react by asking for another profile, and that could re-enter the setter on the same thread. By then the fields are consistent, so the nested request starts from a finished state. For the same reason the event data holds its own copy of the applied profile: a later subscriber still sees the result of the request it is being told about, even if an earlier one has triggered something new.

Some notifications lead nowhere by design: repeating the profile already in force, clearing when nothing is applied, and an ID that maps to a null entry. I leave all three silent and say so in the comment on the event. For the first two the caller already has what it asked for. The null entry is documented on the handler as ignored, and I do not want to redefine that here. The comment matters, because a host must not block waiting for an answer to every request it makes.

An exception out of the tuning service is also not an outcome. If Activate throws, control never reaches the report, and the exception travels as it does today. I do not wrap that call, because swallowing or translating it would be a separate decision about error handling. An exception thrown by a subscriber likewise propagates, which is how ordinary .NET events behave, and since the agent's fields are already settled it cannot leave them half updated.

One small cost sits on the success path: the report reads value.ID and converts it to text, which the neighbouring error call does only on failure. A profile with no ID at all would therefore fail at that point, after being applied. Profiles reach the setter through a lookup by ID, so this is probably only theoretical, but whoever writes profile implementations should check it. I prefer that to a special case that would produce a blank ID in the event.

For raising, I follow the usual pattern: a protected virtual method that copies the delegate to a local before testing it for null, so unsubscribing at the same moment cannot cause a null call. A small private helper builds the event data from the ID and outcome and fills in the applied profile itself, so the five reporting points cannot disagree about that value. Nothing existing changes name or signature. The server traces "Initializing Profile Agent" at startup, and a host that never subscribes gets the same behaviour as before.

Tests should use fake manager, tuning and store services and pin one event per ending with its exact ID, outcome and applied profile. The most valuable cases are a refusal while another profile is in force, where AppliedProfile must still be the earlier one, and a refused restore followed by a successful one, which must give RestoreRejected and then Restored. I would also assert that a repeated profile, a clear with nothing applied and a null store entry raise nothing, and that a subscriber reading the agent during Applied already sees the new profile.

@@ -5,7 +5,8 @@
  * all three resolve, so an agent missing any of them never receives notifications. The handler
  * looks up the new ID in the store and assigns AppliedProfile, whose setter proposes and activates
  * the profile. On the first successful apply, the setter snapshots the prior state as
- * OriginalProfile. Dispose removes the subscription.
+ * OriginalProfile. The result of each attempt, and any ID missing from the store, is reported
+ * through ProfileRequestCompleted. Dispose removes the subscription.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,53 @@
 
 namespace Intel.PerfTune.Profiles
 {
+    /// <summary>
+    /// The ways in which a profile request handled by the Agent can end.
+    /// </summary>
+    public enum ProfileRequestOutcome
+    {
+        /// <summary>The requested profile was accepted and activated.</summary>
+        Applied,
+
+        /// <summary>The tuning service refused the requested profile.</summary>
+        ApplyRejected,
+
+        /// <summary>The store has no profile with the requested ID.</summary>
+        NotFound,
+
+        /// <summary>The profile was cleared and the original state is active again.</summary>
+        Restored,
+
+        /// <summary>The tuning service refused to go back to the original state.</summary>
+        RestoreRejected
+    }
+
+    /// <summary>
+    /// Describes how a single profile request ended.
+    /// </summary>
+    public class ProfileRequestCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ID of the requested profile, or null when the request was to clear the profile.
+        /// </summary>
+        public string ProfileID { get; private set; }
+
+        public ProfileRequestOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The profile the agent regards as applied after the request, or null if there is none.
+        /// After a refused or unknown request this is the profile that was applied before it.
+        /// </summary>
+        public IProfile AppliedProfile { get; private set; }
+
+        public ProfileRequestCompletedEventArgs(string profileID, ProfileRequestOutcome outcome, IProfile appliedProfile)
+        {
+            ProfileID = profileID;
+            Outcome = outcome;
+            AppliedProfile = appliedProfile;
+        }
+    }
+
     public class Agent: IDisposable
     {
         /// <summary>
@@ -28,6 +76,18 @@
         protected IProfile OriginalProfile { get; private set; }
         protected IProfileStore ProfileStore { get; private set; }
 
+        /// <summary>
+        /// Raised after a profile is applied or refused, after the original state is restored or
+        /// that restore is refused, and when a requested ID is not in the store. The agent's own
+        /// state is up to date by then, so a subscriber may safely request another profile.
+        /// </summary>
+        /// <remarks>
+        /// Not every request is answered: repeating the profile already applied, clearing when none
+        /// is applied, and an ID that maps to a null entry raise nothing. Neither does an attempt
+        /// that ends in an exception from the tuning service.
+        /// </remarks>
+        public event EventHandler<ProfileRequestCompletedEventArgs> ProfileRequestCompleted;
+
         public Agent()
         {
             Manager = IoC.Resolve<IProfileManager>();
@@ -57,8 +117,9 @@
         }
 
         /// <summary>
-        /// A null NewProfileID means "clear". An ID not found in the store is logged and leaves the
-        /// applied profile unchanged. An ID that maps to a null entry is silently ignored.
+        /// A null NewProfileID means "clear". An ID not found in the store is logged and reported,
+        /// and leaves the applied profile unchanged. An ID that maps to a null entry is silently
+        /// ignored.
         /// </summary>
         private void OnManagedProfileChanged(object sender, ProfileChangedEventArgs e)
         {
@@ -76,6 +137,7 @@
                 else
                 {
                     Logger.TraceWarn("Cannot find profile to apply with ID = {0}", e.NewProfileID);
+                    ReportRequest(e.NewProfileID.ToString(), ProfileRequestOutcome.NotFound);
                 }
             }
             else
@@ -117,10 +179,14 @@
                                 // store the original one in case we want to get back.
                                 OriginalProfile = original;
                             }
+
+                            // Reported last, so a subscriber sees both fields settled.
+                            ReportRequest(value.ID.ToString(), ProfileRequestOutcome.Applied);
                         }
                         else
                         {
                             Logger.TraceError("Failed to Apply Profile (ID={0})", value.ID.ToString());
+                            ReportRequest(value.ID.ToString(), ProfileRequestOutcome.ApplyRejected);
                         }
                     }
                     else if (OriginalProfile != null)
@@ -135,13 +201,34 @@
                             Tuning.Activate();
                             appliedProfile = value;
                             OriginalProfile = null;
+                            ReportRequest(null, ProfileRequestOutcome.Restored);
                         }
                         else
                         {
                             Logger.TraceError("Failed to Restore Profile (ID={0})", OriginalProfile.ID.ToString());
+                            ReportRequest(null, ProfileRequestOutcome.RestoreRejected);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of a request together with the profile that is applied at this point.
+        /// A null profileID stands for a request to clear the profile.
+        /// </summary>
+        private void ReportRequest(string profileID, ProfileRequestOutcome outcome)
+        {
+            OnProfileRequestCompleted(new ProfileRequestCompletedEventArgs(profileID, outcome, appliedProfile));
+        }
+
+        protected virtual void OnProfileRequestCompleted(ProfileRequestCompletedEventArgs e)
+        {
+            // The local copy keeps the null check valid if the last subscriber leaves meanwhile.
+            EventHandler<ProfileRequestCompletedEventArgs> handler = ProfileRequestCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
